When a synchronous call through the remoting client fails, the caller gets an exception whose only information is a sentence. The handler may have thrown, it may not have known the message id, or it may have returned a result the client does not understand. Telling these apart today means parsing message text, and two of the three texts do not say which message id was involved.

Callers should be able to ask a caught remoting exception why the call failed, for which message id, and what the handler itself said, if that was available. Exception types and message texts must stay as they are.

The check on the answer has three ways to fail, and all of them end in the same call: RemotingExceptionHelper.ThrowRemotingException with one string. At each throw site the code knows exactly which case it is in and has messageId in hand. That knowledge is then flattened into prose, and the caller receives an exception with nothing but its Message to go on.

The loss differs from case to case. The unknown-id text formats the id in hex, so a determined caller could dig it out. The text for an exception in the handler holds a fixed prefix and the handler's words, with no id at all. The text for an unrecognised RemotingResult gives the result value and again no id. Anyone who logs or retries at a higher level cannot say which message was being processed in those two cases.

There is also a smaller trap in the handler case. errorString starts out as "Not Implemented" and is only overwritten when mhMemory is non-zero and the text can be read from the shared page. A caller who sees "Exception in handler while processing invoke: Not Implemented" cannot tell whether the handler really said that or whether the client had no memory handle to read from. Those two situations call for quite different responses.

The distinction matters because the cases suggest different actions. An unknown id usually points to a version mismatch between the two sides, where a client may want to fall back to an older call. A handler exception is a real failure of the operation. An unrecognised result hints at a protocol problem. Matching on English sentences to choose between them would break the first time somebody improves the wording.

The obvious design would be separate exception classes, or properties on an exception class. The helper's own shape argues against it. The object is created by Activator from ExceptionType, which is resolved at run time, and the framework's System.Runtime.Remoting.RemotingException is one of the types it can resolve to. I cannot add properties to a framework class, and throwing a derived type could upset callers that compare types, which IsRemotingException probably does as well. Changing the type is therefore out.

Exception.Data fits this constraint well. Every exception has it, whichever type the helper ends up with, and it leaves both Message and the type alone. I store the failure kind, the id and the handler's text under private string keys and let RemotingExceptionHelper read them back, so nobody outside needs to know the keys. An enum, an int and a string are all serializable, which the framework's Data dictionary insists on.

For the kind I want an enum named RemotingFailure, with HandlerException, UnknownMessage and UnknownResult matching the three throw sites, plus NotSpecified as its zero value. The last one is needed because the one-string ThrowRemotingException is public and stays available. Other code probably throws through it, and such an exception has no details to report. An honest "not specified" is better than a guess.

The new overload takes the message, the kind, the id and the handler's text. Both overloads go through one private method that does the Activator call, so the type is still chosen in a single place and the comment about the required string constructor moves along with the code it explains. The one-string form does what it does now: create the exception from the message and throw it.

To settle the "Not Implemented" ambiguity I keep the handler's text in its own variable, which starts as null and is set only where ReadStringUnicode is called. errorString then takes the same value, so the sentence in Message is unchanged in both situations. An empty string from the handler stays distinct from null: the first means the handler gave an empty text, the second that no text was read.

Take a call with message id 256 that the handler does not know. Under the present lines the caller gets "Handler did not know how to process message ID 0x100" and has to parse it. Under the new lines Message is the same string, while GetFailure returns RemotingFailure.UnknownMessage, GetMessageId returns 256 and GetHandlerText returns null.

Now take id 257 where the handler throws with the text "disk full" and the memory handle is set. Message is "Exception in handler while processing invoke: disk full" before and after, and today the 257 appears nowhere. With the change, GetFailure gives HandlerException, GetMessageId gives 257 and GetHandlerText gives "disk full" without the prefix. If the same client had a zero handle, Message would end in "Not Implemented" and GetHandlerText would be null.

The readers need to be safe to call from a general catch block, where the exception may be anything. They all pass through one private method that first asks IsRemotingException and returns null when the answer is no, which also covers a null argument. GetFailure turns a missing value into NotSpecified, and GetMessageId returns a nullable int, because 0 could be a legitimate id and should not double as "unknown". I deliberately do not search inner exceptions: a caller that wraps a remoting exception knows it did so and can pass the inner one.

Nothing sent to or read from the other process changes; the answer's fields are tested in the same order and the shared page is still freed and disposed before the throw. Existing catch blocks keep working without being touched. The header comment should mention the new ability, since it describes what the helper offers its callers.

Tests should pin each of the three cases for its kind, its id and its exact Message, because keeping the texts stable is half the promise. The handler case needs two variants, one with a readable page and one with a zero handle, to hold the difference between real text and the placeholder. Beyond that, an exception thrown through the one-string form should give NotSpecified and two nulls, and so should a null argument and an unrelated exception such as InvalidOperationException.

@@ -5,6 +5,8 @@
  * when the handler raised an exception or did not know the id. A handler's exception text is read
  * from a shared memory page identified by mhMemory, and the client then frees that page.
  * RemotingExceptionHelper chooses the exception type that is thrown and lets callers test for it.
+ * It also attaches the reason of the failure, the message id and the handler's own text to the
+ * exception, so that callers can read them back without parsing the message.
  */
 using System;
 using System.Diagnostics;
@@ -126,6 +128,9 @@
             {
                 if (answer.IsException != 0)
                 {
+                    // This stays null unless the handler's text is really read, so that callers can
+                    // tell the placeholder below from something the handler said.
+                    string handlerText = null;
                     string errorString = "Not Implemented";
                     // With a zero memory handle the text cannot be fetched, and the message keeps
                     // its placeholder.
@@ -134,24 +139,37 @@
                         // When IsException is set, FunctionResult holds the page of the text the
                         // server wrote, not a function result.
                         PrivateSharedMemory lease = new PrivateSharedMemory(this.mhMemory, (int)answer.FunctionResult);
-                        errorString = lease.ReadStringUnicode();
+                        handlerText = lease.ReadStringUnicode();
+                        errorString = handlerText;
                         // The server kept this page alive for the client, so Dispose here is told
                         // to free it.
                         lease.FreeAllOnDispose = true;
                         lease.Dispose();
                     }
-                    RemotingExceptionHelper.ThrowRemotingException("Exception in handler while processing invoke: " + errorString);
+                    RemotingExceptionHelper.ThrowRemotingException(
+                        "Exception in handler while processing invoke: " + errorString,
+                        RemotingFailure.HandlerException,
+                        messageId,
+                        handlerText);
                 }
             }
             else if (answer.RemotingResult == RemotingMessaging.REMOTING_MESSAGE_UNKNOWN)
             {
                 // The id is formatted in hex so it matches the constants in RemotingMessaging; for
                 // example, 256 appears as 0x100.
-                RemotingExceptionHelper.ThrowRemotingException(string.Format("Handler did not know how to process message ID 0x{0:X}", messageId));
+                RemotingExceptionHelper.ThrowRemotingException(
+                    string.Format("Handler did not know how to process message ID 0x{0:X}", messageId),
+                    RemotingFailure.UnknownMessage,
+                    messageId,
+                    null);
             }
             else
             {
-                RemotingExceptionHelper.ThrowRemotingException(string.Format("Unknown RemotingResult {0} received from handler", answer.RemotingResult));
+                RemotingExceptionHelper.ThrowRemotingException(
+                    string.Format("Unknown RemotingResult {0} received from handler", answer.RemotingResult),
+                    RemotingFailure.UnknownResult,
+                    messageId,
+                    null);
             }
         }
 
@@ -172,12 +190,40 @@
     //be called from the exception constructor
     public static class RemotingExceptionHelper
     {
+        /// <summary>
+        /// Throws without details; GetFailure reports NotSpecified for such an exception.
+        /// </summary>
         public static void ThrowRemotingException(string message)
+        {
+            throw CreateRemotingException(message);
+        }
+
+        /// <summary>
+        /// Throws an exception that also carries the details of the failed call
+        /// </summary>
+        /// <param name="message">The message of the exception</param>
+        /// <param name="failure">Why the call failed</param>
+        /// <param name="messageId">The id of the message that failed</param>
+        /// <param name="handlerText">The handler's own text, or null if none was read</param>
+        public static void ThrowRemotingException(string message, RemotingFailure failure, int messageId, string handlerText)
+        {
+            Exception e = CreateRemotingException(message);
+            // The exception type may belong to the framework, so the details travel in Data
+            // rather than in properties of their own.
+            e.Data[FailureKey] = failure;
+            e.Data[MessageIdKey] = messageId;
+            if (handlerText != null)
+            {
+                e.Data[HandlerTextKey] = handlerText;
+            }
+            throw e;
+        }
+
+        private static Exception CreateRemotingException(string message)
         {
             // The chosen type needs a public constructor that takes a single string, because
             // Activator picks the constructor at run time from the arguments.
-            Exception e=(Exception)Activator.CreateInstance(ExceptionType, new object[]{message});
-            throw e;
+            return (Exception)Activator.CreateInstance(ExceptionType, new object[]{message});
         }
 
         public static bool IsRemotingException(Exception ex)
@@ -192,6 +238,51 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells why the call behind the given exception failed
+        /// </summary>
+        /// <param name="ex">Any exception, or null</param>
+        /// <returns>NotSpecified if the exception carries no details</returns>
+        public static RemotingFailure GetFailure(Exception ex)
+        {
+            object failure = ReadDetail(ex, FailureKey);
+            if (failure is RemotingFailure)
+            {
+                return (RemotingFailure)failure;
+            }
+            return RemotingFailure.NotSpecified;
+        }
+
+        /// <summary>
+        /// Gets the id of the message whose processing failed
+        /// </summary>
+        /// <param name="ex">Any exception, or null</param>
+        /// <returns>null if the exception carries no details</returns>
+        public static int? GetMessageId(Exception ex)
+        {
+            return ReadDetail(ex, MessageIdKey) as int?;
+        }
+
+        /// <summary>
+        /// Gets the text of the exception raised in the handler, without any prefix
+        /// </summary>
+        /// <param name="ex">Any exception, or null</param>
+        /// <returns>null if no text was read from the handler</returns>
+        public static string GetHandlerText(Exception ex)
+        {
+            return ReadDetail(ex, HandlerTextKey) as string;
+        }
+
+        private static object ReadDetail(Exception ex, string key)
+        {
+            // IsRemotingException is also false for null, so any exception can be passed in.
+            if (!IsRemotingException(ex))
+            {
+                return null;
+            }
+            return ex.Data[key];
         }
 
         private static System.Type ExceptionType
@@ -229,7 +320,39 @@
         }
 
         private static System.Type mExceptionToThrow;
+
+        // Keys of the details in Exception.Data
+        private const string FailureKey = "RemotingFailure";
+        private const string MessageIdKey = "RemotingMessageId";
+        private const string HandlerTextKey = "RemotingHandlerText";
     }
+
+    /// <summary>
+    /// The reasons for which a remoting call can fail
+    /// </summary>
+    public enum RemotingFailure
+    {
+        /// <summary>
+        /// The exception carries no details about a failed call
+        /// </summary>
+        NotSpecified = 0,
+
+        /// <summary>
+        /// The handler knew the message but raised an exception
+        /// </summary>
+        HandlerException,
+
+        /// <summary>
+        /// The handler did not know the message id
+        /// </summary>
+        UnknownMessage,
+
+        /// <summary>
+        /// The handler answered with a result that this client does not know
+        /// </summary>
+        UnknownResult
+    }
+
         /// <summary>
         /// Exception thrown when something remoting related goes wrong
         /// </summary>
